A project device knows its port only as a raw number. Serial and network ports get a readable name, but the local device and the two user device ports get none, so a screen listing devices has nothing to show for them. Code that needs to know which sort of port a device sits on must repeat the number ranges or compare display names.

Let a device report what kind of port it uses, whether it is the local one, and a displayable, translated port name that is never missing. Existing port names and saved projects must stay as they are.

The meaning of PortID lives in a comment: 0 is the local device, 1 to 4 are the COM ports, 5 and 6 are the network ports, 7 and 8 are user devices over UDP or TCP. The only code here that acts on that table is the fallback inside the CommName getter, and it knows just two of the four groups. Everything else about the table is left for each reader of PortID to work out again.

The fallback makes the gap concrete. With no stored name, a PortID above 0 and below 5 gives COM plus the number, and 5 or 6 gives Net plus the number less 4. For any other value neither branch assigns anything, and the getter returns the backing field as it was, so null for a fresh device. That covers 0, 7 and 8, all of which the comment treats as perfectly ordinary ports.

Callers already work around this. The device selection page replaces a missing CommName with an empty string before testing it, and the search and replace form decides whether a device is the local one by comparing DevName with the literal 本地设备. The second is fragile, because a display name is a poor thing to identify a device by.

The obvious shortcut is to let CommName itself return something for 0, 7 and 8. I decide against it. CommName has a public setter and no ignore attribute, so it is probably written into saved projects, and a new value there would travel into files and into whatever tests the name for a COM or Net prefix. Null for those ports may well be what some code relies on. CommName therefore keeps its results, and the display text gets a property of its own.

The base for the rest is a small enum, DevPortKind, with Unknown, Local, Com, Net and User, and a PortKind property that maps PortID onto it. I write the mapping as a switch over the documented numbers, not as ranges, because there are only nine of them and the switch then reads like the comment above PortID. Anything outside 0 to 8 becomes Unknown instead of being pushed into the nearest group.

CommName then asks PortKind instead of comparing numbers, so the table is encoded once. The groups are the same: above 0 and below 5 is exactly 1, 2, 3 and 4, and from 5 to below 7 is exactly 5 and 6. Taking PortID 6, the present lines give Net2, and the new ones reach the Net branch and format 6 less 4, again Net2. PortID 3 gives COM3 both ways. PortID 7 matches neither branch before or after, so CommName stays null.

The display name is PortNameCE. It takes CommName first and returns it whenever it holds text. That order matters because CommName can be assigned: its comment mentions CAN1 and CAN2, which the fallback never produces, so such names can only come through the setter. A device with CommName set to CAN1 shows CAN1 whatever its port number is, and a user device that has been given an explicit name keeps it.

Only when there is no name does the kind decide. The local port gives the translated form of 本地设备, and a user port gives the translated form of 用户设备 followed by its number within the group, PortID less 6. For PortID 0 a screen has null to work with today and gets the local device text instead. For PortID 7 it goes from null to 用户设备1, assuming the translation leaves the text as it is, and PortID 8 ends in 2.

An unknown port, say 9 or -1, gives an empty string. I considered showing the raw number, but a bare 9 in a list of port names looks like a real port and explains nothing. Empty is honest, and it keeps the promise that the result is never null as long as the translation helper returns text for its input. Whether the language tables already hold an entry for 用户设备 still has to be checked. If they do not, the helper probably hands back the source text, which is acceptable but untranslated in other languages.

IsLocalDevice is simply PortKind equal to Local. It follows the documented meaning of 0 and not the name, so renaming or translating the device does not affect the answer. The cost is that a newly built PrjDev whose PortID has not been assigned also answers true, since 0 is the default of a short. By the comment on PortID that is what 0 means, so I accept it, but code asking the question half way through building a device should set the port first.

Persistence needs care. The class is handled by Json.NET, and a public getter is written out by default, so all three new properties carry JsonIgnore. Without it every saved device would gain three more entries, one of them depending on the current language. None of them has a backing field, so the [Serializable] layout of the class does not change either. The text constant is compile-time only and adds nothing to an instance.

One behaviour I leave alone deliberately: CommName remembers the first name it works out. A device read on port 1 and then moved to port 2 still says COM1 until the name is assigned, and PortNameCE will say the same because it goes through CommName. PortKind reads PortID each time and so follows the move. Clearing the name whenever PortID is set would be tempting, but during loading the port may be assigned after the name, and that would wipe an explicit CAN1. It is a separate question from giving every port a display text.

The literal 本地设备 is now needed in a third place, next to the DevName and DevType values in LocalDev, so I hold it in one private constant, LocalDevText. LocalDev still yields the same name and type, which matters because of the comparison in the search form. That comparison can move over to IsLocalDevice later; nothing forces it now. I also add a remark to the comment on CommName that local and user ports have no default name, since that is easy to miss and is the reason the new property exists.

A test should pin the whole table: for each PortID from 0 to 8 the expected PortKind, with -1 and 9 as Unknown, and CommName as COM1 to COM4, Net1, Net2, and null for 0, 7 and 8. For PortNameCE it should cover an explicit CAN1, a local device, both user ports and an unknown port returning an empty string. LocalDev should answer true to IsLocalDevice, even after its DevName is changed. Last, serializing a device should give JSON containing none of PortKind, PortNameCE or IsLocalDevice, as that is the promise easiest to break by accident.

@@ -9,6 +9,23 @@
 namespace Hmi.Project.Modules
 {
     /// <summary>
+    /// 设备所在端口的种类
+    /// </summary>
+    public enum DevPortKind
+    {
+        /// <summary>未约定的端口编号</summary>
+        Unknown,
+        /// <summary>本地设备</summary>
+        Local,
+        /// <summary>串口 COM1...COM4</summary>
+        Com,
+        /// <summary>网口 Net1...Net2</summary>
+        Net,
+        /// <summary>用户设备（UDP/TCP）</summary>
+        User
+    }
+
+    /// <summary>
     /// 外部设备
     /// </summary>
     [Serializable]
@@ -57,6 +74,37 @@
         /// </summary>
         public short PortID { get; set; }
 
+        private const string LocalDevText = "本地设备";
+
+        /// <summary>
+        /// 端口种类，由PortID决定
+        /// </summary>
+        [JsonIgnore()]
+        public DevPortKind PortKind
+        {
+            get
+            {
+                switch (PortID)
+                {
+                    case 0:
+                        return DevPortKind.Local;
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        return DevPortKind.Com;
+                    case 5:
+                    case 6:
+                        return DevPortKind.Net;
+                    case 7:
+                    case 8:
+                        return DevPortKind.User;
+                    default:
+                        return DevPortKind.Unknown;
+                }
+            }
+        }
+
         /// <summary>
         /// 介质类型
         /// </summary>
@@ -91,6 +139,7 @@
         private string commName;
         /// <summary>
         /// 通讯端口名称，包括COM1...COM4, Net1...Net2, CAN1...CAN2
+        /// 本地设备和用户设备端口没有默认名称，界面显示使用PortNameCE
         /// </summary>
         public string CommName
         {
@@ -98,16 +147,13 @@
             {
                 if (string.IsNullOrEmpty(commName))
                 {
-                    if (PortID > 0 && PortID < 5)
+                    if (PortKind == DevPortKind.Com)
                     {
                         commName = string.Format("COM{0}", PortID);
                     }
-                    else //5 or 6
+                    else if (PortKind == DevPortKind.Net)
                     {
-                        if (PortID >= 5 && PortID < 7)
-                        {
-                            commName = string.Format("Net{0}", PortID - 4);
-                        }
+                        commName = string.Format("Net{0}", PortID - 4);
                     }
                 }
                 return commName;
@@ -115,6 +161,31 @@
             set { commName = value; }
         }
 
+        /// <summary>
+        /// 用于显示的端口名称（翻译后），没有通讯端口名称时按端口种类给出，未约定的端口为空字符串
+        /// </summary>
+        [JsonIgnore()]
+        public string PortNameCE
+        {
+            get
+            {
+                string name = CommName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                switch (PortKind)
+                {
+                    case DevPortKind.Local:
+                        return LanguageHelper.Ins.GetValueFromText(LocalDevText);
+                    case DevPortKind.User:
+                        return string.Format("{0}{1}", LanguageHelper.Ins.GetValueFromText("用户设备"), PortID - 6);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         //设备是否挂载到主站
         // 适应 CAN、NET主从站设置,主站下面挂的设备的isSlave标记设置为True
         public bool IsSlave { get; set; }
@@ -126,6 +197,18 @@
         public string driverDllname { get; set; }
         public int communicationType { get; set; }
         public int controlNo { get; set; }
+
+        /// <summary>
+        /// 是否本地设备（按端口判断，与设备名称无关）
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsLocalDevice
+        {
+            get
+            {
+                return this.PortKind == DevPortKind.Local;
+            }
+        }
 
         /// <summary>
         /// 是否CodeSys设备
@@ -259,8 +342,8 @@
             {
                 ID = 0,
                 DbID = 0,
-                DevName="本地设备",
-                DevType = "本地设备",
+                DevName = LocalDevText,
+                DevType = LocalDevText,
                 PortID = 0,
                 PointStyle = Hmi.Project.Var.PointType.RS232,
                 StaNo = 0,
